Icon entries that share a name, on state and orientation always count as the same entry, even when one is an arrow and the other is not, or when they carry different additional positions. Code that needs to keep such entries side by side in a set, a dictionary or a sorted list has no way to do so. Please let an entry opt in to being told apart by its arrow flag and additional position as well, consistently for equality, hashing and ordering. Entries that do not opt in must match, hash and sort exactly as they do today.

An OLEDIconFile is a key as much as it is a record. Both Equals methods compare mName, mOn and mVert and nothing else, GetHashCode mixes in the two flags after the name, and CompareTo returns 0 as soon as those same three values agree. The header comment says so outright: entries that differ only in arrow, OledIcon or AdditionalPosition count as equal and sort together.

That is a sensible default when the aim is to reuse one picture, but it leaves a gap. An arrow entry keeps mOn at false, so it lands on the same key as an off button entry with the same name and orientation. The writer that uses this class builds all of these kinds: an on entry, a second on entry for the same image name carrying an AdditionalPosition, an off entry, and an arrow entry from the button's arrow name. Whenever names coincide, a collection keyed on these objects can hold only one of the two on entries, and only one of the off and arrow entries.

The direct approach would be to put mArrow and AdditionalPosition into the key for everyone. I reject that, because the writer creates a plain on entry and a positioned on entry from the same image name and page orientation, and those two are equal today. It probably relies on that somewhere to share a bitmap, which would need checking, and the request says that existing entries must behave as before. So the wider key has to be something an entry asks for, and I add a boolean property, DetailedKey, which is false unless set.

A property fits better than another constructor parameter. The constructors already take a name followed by booleans, and one more positional boolean would be easy to misread. The writer also sets OledIcon and AdditionalPosition through an object initializer, so an additional settable property follows the way these objects are already built.

The delicate point is what happens when one entry opts in and the other does not. If only the receiver's setting counted, a.Equals(b) could be false while b.Equals(a) was true. If a mixed pair fell back to the short key, equality would stop being transitive: a plain entry would equal two detailed ones that differ from each other. I therefore treat the setting itself as part of the key. Two entries match only when both have it or neither does, and the arrow flag and position are looked at only when both have it.

I want that rule written once, so I put it in a private CompareDetail that returns a sort result. Both Equals methods require it to be 0 after their existing test, and CompareTo returns its result at the point where it used to return a flat 0. Everything below that point in CompareTo is reached only when the name or one of the flags differs, so the final comparison on mVert needs no follow-up. Equality and ordering then cannot drift apart, since both ask the same method.

Within a group that shares name and flags, entries without the option come first, because false sorts before true. Among the detailed ones, non-arrow entries precede arrow entries, and the position decides last. Nullable.Compare from the System namespace, which the file already imports, handles the missing case: no position sorts before any position, and two missing positions are equal.

Take an arrow entry named "up" that is not vertical, and a button entry "up" with on false and vertical false. Under the present lines the names match, both mOn values are false and both mVert values are false, so Equals gives true and CompareTo gives 0. Under the new lines the result is the same while neither sets DetailedKey. Once both set it, CompareDetail compares true with false for mArrow, so the arrow's CompareTo against the button gives 1, the reverse call gives -1, and Equals is false both ways.

For positions, take two on entries named "lamp", neither an arrow, with AdditionalPosition 2 and 5. Today they are equal and compare as 0. With DetailedKey set on both, the one at 2 compares as smaller than the one at 5 and they are no longer equal. If only the first sets it, they are also unequal, and the second, plain entry sorts ahead of it.

The hash must follow the same rule. When DetailedKey is false the value is computed exactly as now, which keeps plain entries on their current hashes. When it is true, I fold in the arrow flag and the position's own hash. A missing position and position 0 both contribute 0 there, which is a harmless collision because Equals still separates them. I do not mix the setting in separately, since a collision between a plain and a detailed entry is resolved by Equals in the same way.

OledIcon stays out of the key even with the option on. Nothing here shows how OLEDIcon defines equality or order, and a sort needs an order, so including it would mean inventing one. The other caution is mutability: DetailedKey and AdditionalPosition are both settable, so changing either one while a detailed entry sits in a hash set would strand it. The property's comment says to set them beforehand. The comments that describe the short key as the only key also need correcting, including the one on the arrow constructor.

A test should pin the default first: an arrow and an off button with the same name and orientation remain equal, share a hash and compare as 0. Then, with the option on both, it should check that a differing arrow flag or position separates them, and that identical details give equality, equal hashes and 0. The mixed pair deserves its own case, checked in both directions and through both Equals methods. A last case can sort a missing position, 2 and 5 and expect that order.

@@ -1,9 +1,10 @@
 /*
  * Identifies an OLED icon image by its name together with on and vertical flags, and also carries
- * an arrow flag, an optional attached OledIcon and an optional extra position. Equals, GetHashCode
- * and CompareTo all use only the name and the two flags, so entries that differ only in arrow,
- * OledIcon or AdditionalPosition count as equal and sort together. The second constructor marks an
- * arrow icon and leaves mOn false.
+ * an arrow flag, an optional attached OledIcon and an optional extra position. By default Equals,
+ * GetHashCode and CompareTo use only the name and the two flags, so entries that differ only in
+ * arrow, OledIcon or AdditionalPosition count as equal and sort together. Entries that set
+ * DetailedKey are also told apart by arrow and AdditionalPosition; OledIcon never counts. The
+ * second constructor marks an arrow icon and leaves mOn false.
  */
 using System;
 
@@ -20,6 +21,14 @@
 
         public OLEDIcon OledIcon { get; set; }
 
+        /// <summary>
+        /// When true, the arrow flag and AdditionalPosition are part of this entry's key in Equals,
+        /// GetHashCode and CompareTo. An entry that sets this never equals one that does not.
+        /// Set it, and AdditionalPosition, before the entry goes into a hash-based or sorted
+        /// collection.
+        /// </summary>
+        public bool DetailedKey { get; set; }
+
         public int? AdditionalPosition
         {
             get; set;
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// Arrow entries keep mOn at its default false, so they match non-arrow entries with the
-        /// same name and orientation that are off.
+        /// same name and orientation that are off, unless DetailedKey is set on either of them.
         /// </summary>
         public OLEDIconFile(string name, bool vert)
         {
@@ -61,7 +70,8 @@
             var oif = (OLEDIconFile)obj;
 
             // Throws if the other entry's mName is null.
-            if (oif.mName.Equals(mName) && oif.mOn == mOn && oif.mVert == mVert)
+            if (oif.mName.Equals(mName) && oif.mOn == mOn && oif.mVert == mVert
+                && CompareDetail(oif) == 0)
             {
                 return true;
             }
@@ -78,6 +88,15 @@
                 int hash = mName != null ? mName.GetHashCode() : 0;
                 hash = hash * 31 + (mOn ? 1 : 0);
                 hash = hash * 31 + (mVert ? 1 : 0);
+
+                // Entries without DetailedKey ignore these fields in Equals, so they must not
+                // influence the hash either.
+                if (DetailedKey)
+                {
+                    hash = hash * 31 + (mArrow ? 1 : 0);
+                    hash = hash * 31 + AdditionalPosition.GetHashCode();
+                }
+
                 return hash;
             }
         }
@@ -93,7 +112,8 @@
                 return false;
             }
 
-            if (oif.mName.Equals(mName) && oif.mOn == mOn && oif.mVert == mVert)
+            if (oif.mName.Equals(mName) && oif.mOn == mOn && oif.mVert == mVert
+                && CompareDetail(oif) == 0)
             {
                 return true;
             }
@@ -102,8 +122,37 @@
         }
 
         /// <summary>
-        /// Orders by name (ordinal), then the on flag, then the vertical flag;
-        /// a null obj throws.
+        /// Compares the part of the key that only counts with DetailedKey. Entries without it sort
+        /// before entries with it and are all the same here; entries with it are ordered by the
+        /// arrow flag, then by AdditionalPosition.
+        /// </summary>
+        private int CompareDetail(OLEDIconFile oif)
+        {
+            int c = DetailedKey.CompareTo(oif.DetailedKey);
+            if (c != 0)
+            {
+                return c;
+            }
+
+            // Both entries have the same setting at this point.
+            if (!DetailedKey)
+            {
+                return 0;
+            }
+
+            c = mArrow.CompareTo(oif.mArrow);
+            if (c != 0)
+            {
+                return c;
+            }
+
+            // A missing position sorts before any given position.
+            return Nullable.Compare(AdditionalPosition, oif.AdditionalPosition);
+        }
+
+        /// <summary>
+        /// Orders by name (ordinal), then the on flag, then the vertical flag, then the
+        /// details that count with DetailedKey; a null obj throws.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -115,10 +164,11 @@
 
             var oif = (OLEDIconFile)obj;
 
-            // Equal key fields return 0, which agrees with Equals.
+            // With equal name and flags only the details can differ; the result is 0 exactly
+            // when Equals is true.
             if (oif.mName.Equals(mName) && oif.mOn == mOn && oif.mVert == mVert)
             {
-                return 0;
+                return CompareDetail(oif);
             }
 
             // Ordinal order compares character codes, so "B" (66) sorts before "a" (97).
